When a medal is swapped in or taken off a union medal slot that is locked by ladder rank but may still hold a medal, the slot loses its lock and turns into an ordinary filled or empty slot. Loading the full list keeps that lock. Such a slot should stay locked after a medal change, so that its state does not depend on which server reply came last.

Two pieces of code put a medal into a slot, and they disagree about ENotEmptyLock. The loop in SetShowMedals only sets mHoleState to EON when the slot is not ENotEmptyLock, and its comment states that a medal in such a slot keeps that state. OnChangeMedal has no such check. It assigns mMedal and then overwrites mHoleState with EEMPTY when newinfo is null, or with EON otherwise, whatever the slot's state was before.

Suppose slot 4 is ENotEmptyLock and holds a medal, and OnChangeMedal(4, 0) runs while no bag medal has id 0. Under the present lines newinfo is null, so slot 4 becomes EEMPTY and looks free to use. If the id belongs to a bag medal instead, slot 4 becomes EON. In neither case has anything about the ladder rank changed, so the lock should still be there. The next full list probably brings it back, which means the slot flips between two states with no action from the player. The red point check probably reads mHoleState too, so the wrong state can also advertise a slot that the rank does not open.

I want one rule for both paths, so I move the assignment of the medal and the state into a small private method that takes the slot and the medal. It stores the medal, returns early for ENotEmptyLock, and otherwise picks EEMPTY or EON depending on whether the medal is null. Copying the ENotEmptyLock check into OnChangeMedal would also work, but the two copies could drift apart again. I also considered recomputing the state from the slot index and the ladder ranks. I reject that because it could change the result for other slots, whereas keeping the existing state touches only the case that is wrong.

With the new lines, OnChangeMedal(4, 0) leaves slot 4 as ENotEmptyLock with a null mMedal, and a swap leaves it as ENotEmptyLock with the new medal. An ordinary slot behaves as before: if slot 1 is EEMPTY and medal 205 is in the bag, OnChangeMedal(1, 205) gives EON, and taking that medal off gives EEMPTY. In SetShowMedals the medal passed in is never null, so the result there is still EON or an untouched ENotEmptyLock. The calls to ChangeProperty and ChangeRankNum stay after the assignment, so a medal in a locked slot still counts toward the totals.

The comment at the top of OnChangeMedal says that the slot becomes EEMPTY when no bag medal matches, which is no longer true for every slot, so it has to be reworded. UiMedalChangeDesigner calls CheckCanPutOn, and I still have to check how that method treats a medal in an ENotEmptyLock slot, although the full list already produces that combination today. A test should pin down both the swap and the removal on an ENotEmptyLock slot, plus the same two operations on an ordinary slot.

@@ -390,15 +390,11 @@
             {
                 // pos must lie in 0..TotalMedalGridNum-1, or indexing throws.
                 CMedalHoleInfo newinfo = mltShowMedals[_list[i].pos];
-                // A medal in an ENotEmptyLock slot keeps that state, but it still counts toward
-                // the property and rank totals below.
-                if (newinfo.mHoleState != EMedaHoleState.ENotEmptyLock)
-                {
-                    newinfo.mHoleState = EMedaHoleState.EON;
-                }
                 CMedalInfo minfo = new CMedalInfo();
                 minfo.Create(_list[i].id);
-                newinfo.mMedal = minfo;
+                // A medal in an ENotEmptyLock slot still counts toward the property and rank
+                // totals below.
+                SetHoleMedal(newinfo, minfo);
                 // Passing null as the removed medal makes both calls add only.
                 ChangeProperty(null, minfo);
                 ChangeRankNum(null, minfo);
@@ -407,12 +403,26 @@
         }
 
         /// <summary>
+        /// Puts a medal into a slot, or empties the slot when _medal is null. An ENotEmptyLock
+        /// slot keeps that state either way, because a medal change does not lift the rank lock.
+        /// </summary>
+        private void SetHoleMedal(CMedalHoleInfo _hole, CMedalInfo _medal)
+        {
+            _hole.mMedal = _medal;
+            if (_hole.mHoleState == EMedaHoleState.ENotEmptyLock)
+            {
+                return;
+            }
+            _hole.mHoleState = _medal == null ? EMedaHoleState.EEMPTY : EMedaHoleState.EON;
+        }
+
+        /// <summary>
         /// 镶嵌勋章成功
         /// </summary>
         public void OnChangeMedal(int _index, int _newId)
         {
-            // If no bag medal has _newId, the slot becomes EEMPTY and its old medal goes back to
-            // the bag, so this path also covers taking a medal off.
+            // If no bag medal has _newId, the slot is left without a medal and its old medal goes
+            // back to the bag, so this path also covers taking a medal off.
             CMedalInfo oldinfo = null;
             CMedalInfo newinfo = null;
             if (mltShowMedals != null)
@@ -425,15 +435,7 @@
             {
                 newinfo = mltBagMedals.Find(p => p.nId == _newId);
             }
-            mltShowMedals[_index].mMedal = newinfo;
-            if (newinfo == null)
-            {
-                mltShowMedals[_index].mHoleState = EMedaHoleState.EEMPTY;
-            }
-            else
-            {
-                mltShowMedals[_index].mHoleState = EMedaHoleState.EON;
-            }
+            SetHoleMedal(mltShowMedals[_index], newinfo);
             if (mltBagMedals != null)
             {
                 if (newinfo != null)
